A calendar series counts as changed once a number or the description has been altered, even when the user puts the old value back, so a series identical to its stored form still looks as if it needs saving. There is also no way to drop unsaved changes and return to the stored values. IsChanged should be false again when the range and description match what was stored, and a caller should be able to discard changes, with a clear error when the stored values are unknown. A new id or an explicitly set flag must still count as changed, and the serialized form must stay as it is.

The setters for FromNr, ToNr and Description all work the same way today: they compare the incoming value with the current one, raise _isChanged if the two differ, and then overwrite the field. The old value is gone at that point. The flag therefore records that something was once assigned, not that the series differs from what is stored, and nothing in a setter can ever lower it.

Take a series loaded with id 5, description "A" and the range 1 to 10, with IsChanged false. Setting FromNr to 2 raises the flag, which is right. Setting FromNr back to 1 compares 2 with 1, finds a difference and raises the flag again, so the series reports a change although every value equals the stored one. With the new behaviour the first assignment remembers 1, 10 and "A", and the second finds all three equal to the remembered values, so IsChanged goes back to false.

The missing piece is a memory of the stored values, and both wishes follow from it: comparing against it gives an honest flag, and copying it back discards the changes. System.ComponentModel already has a contract for exactly this, IRevertibleChangeTracking, whose IsChanged getter matches the property the class has. I implement that alongside IPersistable instead of inventing method names, so AcceptChanges and RejectChanges mean what a .NET developer expects.

The main design question is when to take the memory. Taking it when the object is built is the obvious choice, but it would have to be repeated wherever the flag is cleared. I prefer to take it late: RememberStoredValues runs at the start of each of the three setters and copies the current values only while _isChanged is false. An unchanged series is by definition in its stored state, so that is the right moment, and no constructor needs to know about it. During later assignments the flag is up and the copy stays untouched. If the flag has dropped because the values match again, taking a fresh copy gives the same three values.

UpdateIsChanged then does the comparison, but only when _hasStoredValues is true. Otherwise it leaves the flag alone. Assigning an equal value to a clean series takes a copy and compares it with itself, so the flag stays false as it does now. Descriptions are still compared with the string inequality operator, so turning "A" into "a" counts as a change, and null still differs from an empty string.

The IsChanged setter needs care because callers can write to it directly. Setting it to false means that the current values are now the stored ones, so I drop the old copy and let the next assignment take a new one. Setting it to true means the caller knows of a reason to save that the three values may not show. If I kept comparing after that, putting a number back could quietly erase the caller's request. So an explicit true also drops the copy, and the flag then stays up until it is set to false, exactly as today.

The id is deliberately not among the remembered values. The service assigns CalenderSeriesID from the result of saving, so for a new series it goes from -1 to a real number. If discarding changes put -1 back, a series that is already stored would look new, and the next save would probably insert it a second time. Instead, an id change goes through the IsChanged setter: the flag is raised as now, and the remembered range and description, which belonged to the old id, are forgotten. Changing the id and back again therefore still counts as changed, which is today's result.

RejectChanges has three cases. On an unchanged series it does nothing. On a changed one with remembered values it writes them back to the fields and clears the flag. From the loaded series above, with ToNr set to 20 and Description to "B", it restores 10 and "A", and IsChanged is false. When the flag is up but nothing is remembered, it throws an InvalidOperationException. Returning silently there would let a caller believe that the changes are gone while the altered values are still in place.

The class is marked Serializable, so new fields would normally become part of its serialized form, and data written earlier would then lack them. I mark all the new fields NonSerialized. An unchanged series that is deserialized works fully, since its next assignment takes the copy. A changed one arrives with its flag up and nothing remembered, so the flag sticks as it does now and discarding is refused. Losing the ability to discard across that boundary is a fair price for leaving the format alone.

Existing callers keep compiling, because no member changes its name or signature. What they can notice is that IsChanged may fall back to false on its own when values are restored. Saving code that skips unchanged series would then skip one that equals its stored form, which is the purpose. Any code that uses the flag to mean that somebody touched the object would see a difference, and that still has to be checked, though for a persistence flag it seems unlikely. Whether a save clears the flag afterwards is also worth checking, because discarding is refused between the id assignment and that moment.

The header comment says that only the IsChanged setter or the full constructor clears the flag, and the remarks in the setters describe a direct comparison there. These become false or misleading, so I bring them in line with the new rule, including the remark on the id.

Tests should pin down the round trip from 1 to 2 and back to 1, and a case where two values change and only one returns, which must stay changed. They should also cover an explicit true that survives restoring a value, an id going from -1 to 7 followed by a refused RejectChanges, a successful RejectChanges that restores all three values, and AcceptChanges followed by a new change, where the accepted values must be the ones that come back. A last case should serialize a changed series and confirm that its flag is still up afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar series, made up of an id, a description and a from/to number range, with
- * simple change tracking for persistence. Each setter raises IsChanged when the new value differs
- * from the old one. Only the IsChanged setter or the full constructor clears the flag again. An id
- * of -1 marks a series that has not been stored yet, which IsNew reports.
+ * change tracking for persistence. IsChanged tells whether the range or the description differs from
+ * the stored values, so putting the old values back clears it, and RejectChanges restores them. A new
+ * id, or setting IsChanged to true, keeps the flag raised until it is cleared explicitly. An id of -1
+ * marks a series that has not been stored yet, which IsNew reports.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     /// KalenderserieCargo
     /// </summary>
     [Serializable]
-    public class CalenderSeriesCargo : IPersistable
+    public class CalenderSeriesCargo : IPersistable, IRevertibleChangeTracking
     {
         #region Insert/Edit field
         private int _fromNr;
@@ -23,11 +24,11 @@
             get { return _fromNr; }
             set
             {
-                // Equal values leave the flag alone, e.g. FromNr 1 set to 1 stays unchanged, while
-                // setting it to 2 marks the cargo changed.
-                if (_fromNr != value)
-                    _isChanged = true;
+                // With a stored FromNr of 1, setting it to 2 marks the cargo changed, while setting
+                // it back to 1 makes the cargo unchanged again.
+                RememberStoredValues();
                 _fromNr = value;
+                UpdateIsChanged();
             }
         }
         private int _toNr;
@@ -36,9 +37,9 @@
             get { return _toNr; }
             set
             {
-                if (_toNr != value)
-                    _isChanged = true;
+                RememberStoredValues();
                 _toNr = value;
+                UpdateIsChanged();
             }
         }
         #endregion
@@ -79,7 +80,57 @@
         public bool IsChanged
         {
             get { return _isChanged; }
-            set { _isChanged = value; }
+            set
+            {
+                // False makes the current values the stored ones; true holds until it is cleared.
+                _isChanged = value;
+                _hasStoredValues = false;
+            }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking
+        // Left out of the serialized form; a changed cargo stays changed after deserialization.
+        [NonSerialized]
+        private bool _hasStoredValues;
+        [NonSerialized]
+        private int _storedFromNr, _storedToNr;
+        [NonSerialized]
+        private string _storedDescription;
+
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        public void RejectChanges()
+        {
+            if (!_isChanged)
+                return;
+            if (!_hasStoredValues)
+                throw new InvalidOperationException("The stored values are not known, so the changes cannot be rejected.");
+
+            _fromNr = _storedFromNr;
+            _toNr = _storedToNr;
+            _description = _storedDescription;
+            IsChanged = false;
+        }
+
+        // An unchanged cargo holds its stored values, so they are copied just before a change.
+        private void RememberStoredValues()
+        {
+            if (_isChanged)
+                return;
+            _storedFromNr = _fromNr;
+            _storedToNr = _toNr;
+            _storedDescription = _description;
+            _hasStoredValues = true;
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (_hasStoredValues)
+                _isChanged = _fromNr != _storedFromNr || _toNr != _storedToNr || _description != _storedDescription;
         }
         #endregion
 
@@ -92,9 +143,10 @@
             set
             {
                 // Giving a new series an id, e.g. changing -1 to 7, both sets IsChanged and turns
-                // IsNew false.
+                // IsNew false. The remembered values belong to the old id and are dropped, so
+                // RejectChanges never turns a stored series back into a new one.
                 if (_calenderSeriesID != value)
-                    _isChanged = true;
+                    IsChanged = true;
                 _calenderSeriesID = value;
             }
         }
@@ -105,11 +157,11 @@
             get { return _description; }
             set
             {
-                // String != compares by value and is case-sensitive, so changing only the letter
-                // case marks the cargo changed.
-                if (_description != value)
-                    _isChanged = true;
+                // The comparison is by value and case-sensitive, so changing only the letter case
+                // marks the cargo changed.
+                RememberStoredValues();
                 _description = value;
+                UpdateIsChanged();
             }
         }
     }
